The event kinds of the DALI interface are numbered in blocks, and sequence steps are split into requests and answers, but only comments say so. Code that wants to treat all supply or fault kinds alike, or tell a request step from an answer, has to repeat the raw numbers. The comments also hang on the first enum member and leave out the kinds that belong to no block. Callers should be able to ask for the block of a kind and the direction of a step, with defined results for unassigned numbers. Existing names and numbers must stay as they are.

The knowledge I need is already here, but only as prose. The summary in TypeDaliEventType says that frame kinds run from 0 to 8, faults start at 20, power at 30, overvoltage at 40, identity at 50, spy at 70, supply at 80 and trace at 200. The summary in TypeDaliSequenceStepType says that requests run from 1 to 5 and answers from 129 to 136. Neither statement has any code behind it, so a consumer can only use it by typing the numbers again.

The prose also has faults of its own. Each summary stands inside the braces, directly above the first member, so it documents Nothing in one enum and Start in the other rather than the enum itself. Anyone who looks at the type in an editor gets no description, and anyone who looks at Nothing gets a paragraph about supply and trace numbers.

The event summary is also loose. It counts 0 as a frame kind, although 0 is Nothing. It gives only start numbers for most blocks, so by its wording ResetTimer at 65 falls under identity, and Test at 240 and UnknownCommand at 255 fall under trace. If I write code straight from that text, those three land in groups their names do not support. The boundaries have to be settled before they become behaviour.

I therefore want one public enum for the groups, TypeDaliEventGroup, and one function, GetGroup, that maps a kind to a group. The group names follow the words of the existing summary: Frame, Fault, Power, OverVoltage, Identity, Spy, Supply and Trace. Two more are needed to make the mapping total. None covers Nothing and numbers that mean nothing, and Other covers the three single kinds. I prefer Other to a guess such as filing UnknownCommand under faults, because the present text never makes that claim.

For the mapping itself I see three options. A switch that names every kind is exact, but it is long and silently gives None for a kind somebody forgets. Comparing only against the start of the next block is short, but it would call 150 a supply kind and 15 a frame kind. Ranges with the first and last named member of each block sit between the two: compact, readable and closed at both ends. I take the ranges and put the comparison into a small private helper, IsWithin, so that each block is a single line.

Closed ranges leave the question of numbers inside a block that have no kind, such as 91. I count them to the block. If an interface delivers a supply number this program does not know yet, treating it as a supply matter is more useful than treating it as nothing, and it keeps the rule simple. Numbers between blocks, such as 150, give None. Both rules belong in the summary of GetGroup, because a caller cannot guess them.

The cost of using last members as bounds is upkeep. A kind appended at the end of a block lies outside the range until the bound moves. I accept that and say so where the bounds stand. The enum summary now also gives both ends of every block, so the two places can be checked against each other.

The sequence steps need less. There are only two sides, so an enum for the direction would be heavy, and two predicates, IsRequest and IsAnswer, are enough. Testing the top bit is tempting because the summary mentions it, but it would accept any byte from 128 upwards, including numbers with no step at all. I use Start to StartDataBlock for requests and Start_Ok to AnswerBlock for answers. A number in neither range makes both predicates false, which is why I want two methods instead of one that callers negate.

Some values make this concrete. SupplyOn is 82. Today a handler that wants every supply kind has to test for 80 and above and choose an upper limit by itself; with the new function, 82 gives Supply. ResetTimer is 65, which the present wording puts into the stretch that begins at 50 and ends before 70; the new function gives Other. Nothing, which the present text counts among the frames, gives None.

For steps, Start_Ok is 129, so IsAnswer is true and IsRequest is false, and StartDataBlock at 5 gives the reverse. A stray 200 has its top bit set, so a consumer relying on the present comment would take it for an answer. Under the new ranges both predicates are false for it, and the consumer can reject it deliberately.

Compatibility is the easy part, since I only add types and leave every existing member with its name and number. The numbers matter, as the summary says that shared kinds carry the same number in TypDaliItemTyp. The DaliEvent constructor takes a TypeDaliEventType and the sequence data starts with TypeSequenceResult.UnknownError; neither is affected. I use ordinary static methods rather than extension methods, so nothing depends on the language level the project is set to. It still has to be checked that no other type in the namespace already bears one of the new names.

I also give ReceiveDaliEventHandler a short summary that points to GetGroup, because a receiver of decoded events is probably the first place where the grouping is wanted. The signature does not change. The file header likewise names the groups, so that it keeps describing what is defined here. I do not convert any consumers along the way; places that compare raw numbers can move over one at a time.

A test should pin the edges rather than the middles: both ends of each block, the number just past each end, and the three single kinds. It should hold 0 and 150 to None and 91 to Supply, so that the rule for gaps is fixed. For the steps it should cover 0, 1, 5, 6, 128, 129, 136 and 137, and check that no byte value makes both predicates true. Running GetGroup over every defined kind and requiring something other than None for all but Nothing would catch a bound that was not moved when a block grows.

@@ -1,7 +1,7 @@
 /*
- * Defines the event kinds decoded from the DALI interface, the command and step codes of a DALI
- * sequence exchange, the sequence outcomes, and the callbacks that deliver sequence results and
- * decoded events.
+ * Defines the event kinds decoded from the DALI interface and the groups they fall into, the
+ * command and step codes of a DALI sequence exchange with the direction of each step, the sequence
+ * outcomes, and the callbacks that deliver sequence results and decoded events.
  */
 using System;
 
@@ -12,13 +12,15 @@
 
   //----------------------------------------------------------------------------
 
+  /// <summary>
+  /// Kinds come in numeric blocks: frames 1 to 8, faults 20 to 22, power 30 to 33, overvoltage 40
+  /// to 41, identity 50 to 62, spy 70 to 73, supply 80 to 96, trace 200 to 201. ResetTimer 65,
+  /// Test 240 and UnknownCommand 255 stand outside the blocks. DaliEventGroups.GetGroup gives the
+  /// block of a kind. Shared kinds carry the same number in TypDaliItemTyp, e.g. Version 51 and
+  /// SupplyOn 82.
+  /// </summary>
   public enum TypeDaliEventType : byte
   {
-    /// <summary>
-    /// Kinds come in numeric blocks: frame kinds 0 to 8, faults from 20, power from 30, overvoltage
-    /// from 40, identity from 50, spy from 70, supply from 80, trace from 200. Shared kinds carry
-    /// the same number in TypDaliItemTyp, e.g. Version 51 and SupplyOn 82.
-    /// </summary>
     Nothing               = 0
   , OneByte
   , Reply
@@ -72,6 +74,24 @@
   , UnknownCommand        = 255
   };
 
+  /// <summary>
+  /// The numeric blocks of TypeDaliEventType. None stands for Nothing and for numbers without a
+  /// kind, Other for the single kinds outside the blocks.
+  /// </summary>
+  public enum TypeDaliEventGroup
+  {
+    None
+  , Frame
+  , Fault
+  , Power
+  , OverVoltage
+  , Identity
+  , Spy
+  , Supply
+  , Trace
+  , Other
+  };
+
   public enum TypeDaliSequenceCommandType : byte
   {
     Nothing               = 0
@@ -80,12 +100,12 @@
   , Syrovio                 = 17
   };
 
+  /// <summary>
+  /// Request steps run 1 to 5; answer steps start at 129, so each has the top bit of the byte
+  /// set, with Start_Ok to AnswerBlock being 129 to 136. DaliSequenceSteps tells them apart.
+  /// </summary>
   public enum TypeDaliSequenceStepType : byte
   {
-    /// <summary>
-    /// Request steps run 1 to 5; answer steps start at 129, so each has the top bit of the byte
-    /// set, with Start_Ok to AnswerBlock being 129 to 136.
-    /// </summary>
     Start                 = 1
   , Data
   , Send
@@ -101,6 +121,22 @@
   , AnswerBlock
   };
 
+  /// <summary>
+  /// Tells request steps from answer steps. A number without a step is neither of them.
+  /// </summary>
+  public static class DaliSequenceSteps
+  {
+    public static bool IsRequest(TypeDaliSequenceStepType step)
+    {
+      return step >= TypeDaliSequenceStepType.Start && step <= TypeDaliSequenceStepType.StartDataBlock;
+    }
+
+    public static bool IsAnswer(TypeDaliSequenceStepType step)
+    {
+      return step >= TypeDaliSequenceStepType.Start_Ok && step <= TypeDaliSequenceStepType.AnswerBlock;
+    }
+  }
+
   public enum TypeSequenceResult
   {
     Ok
@@ -109,6 +145,41 @@
   , NoBusAccess
   , Blocked
   };
+
+  public static class DaliEventGroups
+  {
+    /// <summary>
+    /// Gives the block of a kind. A number without a kind inside a block, e.g. 91, counts to that
+    /// block; between the blocks, e.g. 150, it gives None. The bounds are the first and last kind
+    /// of each block, so a kind appended to a block has to become the new bound here.
+    /// </summary>
+    public static TypeDaliEventGroup GetGroup(TypeDaliEventType type)
+    {
+      if (IsWithin(type, TypeDaliEventType.OneByte, TypeDaliEventType.Flexi)) return TypeDaliEventGroup.Frame;
+      if (IsWithin(type, TypeDaliEventType.Unknown, TypeDaliEventType.NoPort)) return TypeDaliEventGroup.Fault;
+      if (IsWithin(type, TypeDaliEventType.QueryPower, TypeDaliEventType.SystemFailure)) return TypeDaliEventGroup.Power;
+      if (IsWithin(type, TypeDaliEventType.OverVoltage, TypeDaliEventType.NoOverVoltage)) return TypeDaliEventGroup.OverVoltage;
+      if (IsWithin(type, TypeDaliEventType.QueryVersion, TypeDaliEventType.Gtin)) return TypeDaliEventGroup.Identity;
+      if (IsWithin(type, TypeDaliEventType.QuerySpy, TypeDaliEventType.SpyOnlySignal)) return TypeDaliEventGroup.Spy;
+      if (IsWithin(type, TypeDaliEventType.QuerySupply, TypeDaliEventType.SupplyUnknown)) return TypeDaliEventGroup.Supply;
+      if (IsWithin(type, TypeDaliEventType.TraceNumber, TypeDaliEventType.TraceVariable)) return TypeDaliEventGroup.Trace;
+
+      switch (type)
+      {
+        case TypeDaliEventType.ResetTimer:
+        case TypeDaliEventType.Test:
+        case TypeDaliEventType.UnknownCommand:
+          return TypeDaliEventGroup.Other;
+        default:
+          return TypeDaliEventGroup.None;
+      }
+    }
+
+    private static bool IsWithin(TypeDaliEventType type, TypeDaliEventType first, TypeDaliEventType last)
+    {
+      return type >= first && type <= last;
+    }
+  }
 
   //****************************************************************************
 
@@ -119,6 +190,10 @@
   , DaliSequence          sequence
   );
 
+  /// <summary>
+  /// Delivers a decoded event. A receiver that handles whole blocks of kinds alike can use
+  /// DaliEventGroups.GetGroup on the kind of the event.
+  /// </summary>
   public delegate void ReceiveDaliEventHandler
   (
     DaliEvent             daliEvent
